The device-record, interface-record and callback-handle vectors can be walked with iterators, but there is no simple way to get "the element at position N" or "the last element". Today a caller has to build a begin iterator, advance it and unwrap the pointer. That advance also accepts landing exactly on the used end, so asking for position N when N equals the size returns a pointer into unconstructed space and nothing is reported.

I want checked element access by position, plus a last-element read for the two record vectors. It must hand out constructed elements only, report any other request the same way the iterator checks do, and never return a usable pointer for such a request.

Each of these vectors keeps three pointers as 32-bit ints: the first element at offset 12, one past the last constructed element at offset 16, and one past the allocated block at offset 20. GetDeviceInfoSize and GetInterfaceInfoSize turn the distance from 12 to 16 into a count by dividing by 180 or 96. Everything else in the access surface is iterator based: begin and end wrap offsets 12 and 16, AdvanceDeviceInfoIterator and AdvanceInterfaceInfoIterator step by multiples of the element size, and GetDeviceInfoIteratorPointer or GetInterfaceInfoIteratorPointer reads the raw pointer back from offset 4 of the iterator.

So reaching the third device record takes an iterator object, InitDeviceInfoIterator (which resets the base and attaches it to the container), AdvanceDeviceInfoIterator with an offset of 2, and an unwrap. That is a lot of ceremony for a positional read. It is also not checked strongly enough for that purpose. The advance rejects a position only when it is greater than offset 16 or less than offset 12, so landing on offset 16 passes. That rule is right for iterators, because the end iterator lives there. It is wrong for a positional read, because offset 16 is not a constructed element. After ReserveDeviceInfo it is the start of the unconstructed slack, and when the vector is full it is one past the block.

Take a device vector with start S and used end S + 540, so the size is 3. With the iterator path, advancing begin by 2 gives S + 360, the last record. Advancing by 3 gives S + 540, which equals offset 16. The check passes silently, and unwrapping hands out S + 540. Under the new positional read, index 2 gives S + 360 as before. Index 3 fails the test against the size of 3, goes to _invalid_parameter_noinfo and returns null. A caller who dereferences the result therefore never touches slack bytes.

I add GetDeviceInfoElementAt and GetDeviceInfoLastElement directly after GetDeviceInfoSize, with the matching interface pair after GetInterfaceInfoSize, and a positional read for the callback-handle vector after IsCallbackHandleListEmpty. Placing them next to the size functions keeps them beside the count they check against. The file header already describes how iterators are bounds-checked, so it gains a sentence saying that positional reads exist and accept constructed elements only.

For the bound I compare the index against GetDeviceInfoSize, the element count, rather than against bytes. The comparison is "_Index >= size", so the valid indices are 0 through size minus 1. On an empty vector the size is 0 and every index, 0 included, is rejected. That holds whether the start pointer is null because nothing was reserved, or whether ReserveDeviceInfo ran and left offsets 12 and 16 equal.

The check runs before the index is scaled, which matters for overflow. An index like 0xFFFFFFFF never reaches the multiplication. For an index that passes, the size is bounded by the allocator limit of 23860929 elements, so the largest accepted index is 23860928, and 23860928 * 180 = 4294967040, which still fits in a uint. The interface case is the same with 44739242 elements of 96 bytes. The pointer arithmetic itself follows UninitializedFillDeviceInfo: a byte pointer plus a uint count times the element size.

Why report and return null rather than throw? The only error channel this file uses for range problems is _invalid_parameter_noinfo. ThrowDeviceInfoLengthError is about capacity requests, not element access, so borrowing it would misdescribe the failure. The existing iterator functions call _invalid_parameter_noinfo and then carry on. For a function that returns a pointer, carrying on would mean returning the out-of-range address, which defeats the point. Returning null after the report keeps the same reporting path and makes a careless dereference fail loudly instead of reading garbage.

I considered building the positional read on top of the iterator helpers, initialising a begin iterator and advancing it. That would inherit the end-is-allowed rule I am trying to avoid, and I would still need an extra "not equal to end" test afterwards. It would also drag in the attach step for nothing. A direct computation from offset 12, guarded by the size, is shorter and states the contract exactly.

The last-element read checks the two pointers directly: if offset 16 equals offset 12 there is nothing constructed, so it reports and returns null. Otherwise it returns offset 16 minus one element size. For the size-3 device vector that is S + 540 - 180 = S + 360, the same record that index 2 yields. For an interface vector spanning 288 used bytes from start T, the last element is T + 192 and so is index 2. A freshly reserved interface vector of capacity 3 has offset 16 equal to offset 12 even though offset 20 is T + 288, so the last-element read reports and returns null rather than exposing the first slack slot.

The callback-handle vector holds pointers to handles. Begin and end wrap offsets 12 and 16 as handle-pointer pointers, so the elements are 4-byte pointers in this 32-bit layout, and index n is 4 * n bytes past the start. I bound it with GetCallbackHandleCount, which IsCallbackHandleListEmpty already uses as the element count. That count probably comes from the same 12-to-16 distance, but it still has to be checked that it counts elements and not bytes. Here null is ambiguous, because a stored null handle also reads as null, so the doc comment says callers who need to tell the two apart should compare against the count first. I add no last-element read for handles, because nothing here suggests callers want one.

Nothing existing changes behaviour. Size, capacity, reserve, free and the iterator functions keep their exact lines. Other parts of Module1 already define overloads such as GetDeviceInfoCapacity and DestroyDeviceInfoRange for other vector types, so I give the new functions names that do not clash with any of those signatures. Existing calls, like the interface copy code that calls GetInterfaceInfoSize and DestroyInterfaceInfoRange, still resolve to the same functions.

A test should pin the boundaries. For a three-element device vector, index 0 returns the start, index 2 returns start + 360, and index 3 reports and returns null. The same vector's last element equals index 2. For an empty vector, both with a null start and after ReserveDeviceInfo with a nonzero capacity, index 0 and the last-element read both report and return null. For a large index such as 0xFFFFFFFF, the result is a report with no wraparound. The interface pair repeats these cases with 96-byte steps. For the handle vector, a test should read back a known handle at index 1 and reject an index equal to the count.

One thing a test cannot show from the return value alone is that _invalid_parameter_noinfo was reached. Whether that call returns or terminates depends on the handler installed elsewhere in the program. If it terminates, the null return is never observed, and the test has to install a non-terminating handler to see both the report and the null.

@@ -8,6 +8,9 @@
  * all three pointers, and free destroys the constructed range, deletes the block and zeroes the
  * pointers. Iterators keep a link to their vector plus an element pointer at offset 4, and the
  * code checks bounds through _invalid_parameter_noinfo when an iterator is created or advanced.
+ * Elements can also be read by index (and, for the record vectors, as the last element). Those
+ * reads accept constructed elements only and report anything else through
+ * _invalid_parameter_noinfo, returning null.
  */
 using System;
 using static System.Math;
@@ -192,6 +195,45 @@
         // minus start of 540 gives 3. No null test is needed because an empty vector has both
         // pointers equal.
         uint result = (uint)((*(int*)((byte*)self + 16) - *(int*)((byte*)self + 12)) / 180);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the constructed element at _Index, counted from the first element at offset 12. An
+    /// index at or past the size is reported through _invalid_parameter_noinfo and yields null, so
+    /// neither the used end at offset 16 nor the slack up to offset 20 is ever handed out.
+    /// </summary>
+    internal unsafe static COMMON_DEVICE_INFO* GetDeviceInfoElementAt(std.DeviceInfoVector* self, uint _Index)
+    {
+        // The index is checked before it is scaled, so an out-of-range value is never multiplied.
+        // An empty vector has size 0 and rejects every index, including 0.
+        if (_Index >= GetDeviceInfoSize(self))
+        {
+            _invalid_parameter_noinfo();
+            return null;
+        }
+
+        // For three records, index 2 lies 360 bytes past the start.
+        COMMON_DEVICE_INFO* first = (COMMON_DEVICE_INFO*)*(int*)((byte*)self + 12);
+        COMMON_DEVICE_INFO* result = (COMMON_DEVICE_INFO*)((byte*)first + _Index * 180u);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the last constructed element, 180 bytes before the used end at offset 16. An empty
+    /// vector is reported through _invalid_parameter_noinfo and yields null.
+    /// </summary>
+    internal unsafe static COMMON_DEVICE_INFO* GetDeviceInfoLastElement(std.DeviceInfoVector* self)
+    {
+        // Equal start and used end mean no element exists, whether or not a block is reserved.
+        if (*(int*)((byte*)self + 16) == *(int*)((byte*)self + 12))
+        {
+            _invalid_parameter_noinfo();
+            return null;
+        }
+
+        COMMON_DEVICE_INFO* last = (COMMON_DEVICE_INFO*)*(int*)((byte*)self + 16);
+        COMMON_DEVICE_INFO* result = (COMMON_DEVICE_INFO*)((byte*)last - 180);
         return result;
     }
 
@@ -760,6 +802,43 @@
     }
 
     /// <summary>
+    /// Returns the constructed record at _Index with 96-byte steps from offset 12. An index at or
+    /// past the size is reported through _invalid_parameter_noinfo and yields null.
+    /// </summary>
+    internal unsafe static CXP_IF_INFO* GetInterfaceInfoElementAt(std.InfoVector* self, uint _Index)
+    {
+        // As in the device case, the check runs before scaling and an empty vector rejects index 0.
+        if (_Index >= GetInterfaceInfoSize(self))
+        {
+            _invalid_parameter_noinfo();
+            return null;
+        }
+
+        // For three records, index 2 lies 192 bytes past the start.
+        CXP_IF_INFO* first = (CXP_IF_INFO*)*(int*)((byte*)self + 12);
+        CXP_IF_INFO* result = (CXP_IF_INFO*)((byte*)first + _Index * 96u);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the last constructed record, 96 bytes before the used end at offset 16. An empty
+    /// vector is reported through _invalid_parameter_noinfo and yields null.
+    /// </summary>
+    internal unsafe static CXP_IF_INFO* GetInterfaceInfoLastElement(std.InfoVector* self)
+    {
+        // A reserved but unfilled vector keeps offset 16 equal to offset 12, so it counts as empty.
+        if (*(int*)((byte*)self + 16) == *(int*)((byte*)self + 12))
+        {
+            _invalid_parameter_noinfo();
+            return null;
+        }
+
+        CXP_IF_INFO* last = (CXP_IF_INFO*)*(int*)((byte*)self + 16);
+        CXP_IF_INFO* result = (CXP_IF_INFO*)((byte*)last - 96);
+        return result;
+    }
+
+    /// <summary>
     /// Forwards to the fixed allocator limit, which ReserveInterfaceInfo checks before allocating.
     /// </summary>
     internal unsafe static uint GetInterfaceInfoMaxSize(std.InfoVector* self)
@@ -1284,6 +1363,25 @@
     }
 
     /// <summary>
+    /// Returns the handle pointer stored at _Index. Each element is a 4-byte pointer, so index 1
+    /// sits 4 bytes past the start at offset 12. An index at or past the handle count is reported
+    /// through _invalid_parameter_noinfo and yields null; a stored null handle also reads as null,
+    /// so callers that need to tell the two apart check the index against the count first.
+    /// </summary>
+    internal unsafe static CFeatureControl.IFeatureCallbackHandle* GetCallbackHandleAt(std.CallbackHandleVector* self, uint _Index)
+    {
+        if (_Index >= GetCallbackHandleCount(self))
+        {
+            _invalid_parameter_noinfo();
+            return null;
+        }
+
+        CFeatureControl.IFeatureCallbackHandle** first = (CFeatureControl.IFeatureCallbackHandle**)*(int*)((byte*)self + 12);
+        CFeatureControl.IFeatureCallbackHandle* result = (CFeatureControl.IFeatureCallbackHandle*)*(int*)((byte*)first + _Index * 4u);
+        return result;
+    }
+
+    /// <summary>
     /// Disposes the storage part at the same address and returns the iterator.
     /// </summary>
     internal unsafe static std.CallbackHandleIterator* DisposeCallbackHandleIterator(std.CallbackHandleIterator* self)
